The CSV writer keeps a quote character, newline text and row and column counters, yet it offers no way to turn values into CSV text. Nothing applies the quote character, nothing advances the counters, and there is no setting for the field separator, so semicolon- or tab-separated output cannot be produced. Callers have to assemble and escape rows themselves, and that is easy to get wrong with embedded quotes, separators or line breaks. The writer should build rows field by field and quote fields correctly. It should also accept a configurable separator, readable and settable by name as Separator, the same way QuoteChar is.

Right now the class holds settings and run state and nothing more. There are `indent`, `newLine` and `quoteChar`, plus `rowIndex` and `columnIndex`, a `buffer` and a `queue`. `ResolveOption` lets `CloseStream` and `QuoteChar` be read and set by name. `Reset` closes the output and zeroes the counters. No member reads `quoteChar` except its getter. No member ever increments `rowIndex` or `columnIndex`. The class is called a CSV writer, but the CSV part is missing: there is no separator setting and no code that escapes or joins a value.

I want to fill that gap inside the class itself, because quoting rules depend on its own settings. Whether a field needs quotes depends on the separator, the quote character and the line break in use. The writer owns all three, so it should also decide the escaping. A caller that escapes on its own has to duplicate those settings and can drift from them. One example: `QuoteChar` changes through `ResolveOption` while the caller still doubles `"`.

I considered writing straight into `buffer` or the output stream. The only members of `ByteBuffer5` and `IStreamSource` that this class calls are `Clear` and `Close`. Building on guessed APIs would be fragile. A `StringBuilder` for the row in progress keeps the feature self-contained. The finished row comes back as a string that includes the configured `newLine`, and whatever currently pushes bytes to the stream can take it from there. That needs `System.Text` next to `System.IO`.

The separator follows the `quoteChar` pattern exactly. It is a `char` field defaulting to `','`, with a getter and setter written in the file's `result`-variable style. `ResolveOption` gets a third key, `Separator`. A bare `Separator` returns the current value as text, for example `","`. `Separator=;` stores `';'` and returns an empty string. As with `QuoteChar`, only the first character of the value is used. The separator branch nests inside the existing `else` so that any other key still falls through to `base.ResolveOption` unchanged. The summary above the method names only `CloseStream` and `QuoteChar`, so I also update it to mention `Separator`.

Escaping goes in its own public method so that a caller can escape a single value without building a row. A null input becomes an empty field, the same way the setters turn null into `""`. The value is wrapped in the quote character when it contains any of these: the separator, the quote character, a carriage return, a line feed, or the full `newLine` text when that text is non-empty. The last case matters because `SetNewLine` accepts arbitrary text, so a custom row terminator inside a value would otherwise split the row. I search for it with `System.StringComparison.Ordinal` so that culture rules play no part. A leading or trailing space also triggers quoting, since many readers trim unquoted fields. Inside a quoted field, each quote character is doubled.

Some examples with the defaults. `a,b` becomes `"a,b"`. `say "hi"` becomes `"say ""hi"""`. ` x` with a leading space becomes `" x"`. `plain` stays `plain`. If the quote character is set to `'` through `QuoteChar=';`, then `it's` becomes `'it''s'` and a plain `"` passes through unquoted. If the separator is `;`, then `a,b` no longer needs quotes, but `a;b` becomes `"a;b"`.

Appending a field writes the separator first unless `columnIndex` is zero. It then appends the escaped value and increments `columnIndex`. Ending a row returns the builder contents plus `newLine`, clears the builder, resets `columnIndex` to zero and increments `rowIndex`. The counters finally mean what their names say. I add plain getters for both so that callers can tell how many rows have been finished and how far the current row has got.

Under the current code, a caller that wants the row `1`, `x y`, `a"b` has nothing to call. It has to concatenate and escape the values itself. Under the new code, three appends and one end-of-row call give `1,x y,"a""b"` followed by `\r\n`. After that, `rowIndex` is 1 and `columnIndex` is 0. With `newLine` set to `\n` and the separator set to a tab, the same values give `1` tab `x y` tab `"a""b"` followed by `\n`.

`Reset` already zeroes both counters and clears `buffer` and `queue`. It must now also drop any half-built row, otherwise the next run would start with stale fields. Setting the builder's `Length` to zero does that without a new allocation. I put it next to the other clears, after the `CryptoException` handler, so it runs even when closing fails.

There is an edge case with rows. Ending a row with no fields returns just the newline text. A row with one empty field looks the same, because the empty value is not quoted. Standard CSV treats these two as equivalent in practice, so I leave it. A test should still pin the result down, so that nobody later "fixes" one case and breaks the other.

Another edge case: nothing stops the separator and the quote character from being the same character. The output would then be unreadable. Rejecting that in `ResolveOption` would change what the option returns or throws, and that differs from how `QuoteChar` behaves today. I leave it as a configuration mistake, and the escaping still quotes such a field consistently.

An empty value for `Separator=` throws on `GetValue()[0]`, just as `QuoteChar=` does. I keep that behaviour so the two options stay symmetric. Changing it belongs in a separate decision for both options.

Nothing existing changes. The `CloseStream` and `QuoteChar` options return the same texts. The other keys still reach the base class. `GetQuote` and `SetQuote` still read and write `closeStream`. `Reset` still swallows `CryptoException` and clears the same state as before, with the row buffer added. I leave `started` alone because only `CloseOutput` and `Reset` touch it here, and I do not want to give it a new meaning. The file header comment describes the class as pure settings and state, so it needs to mention the separator and the row building.

Tests should cover these points:
- Each trigger for quoting: the separator, the quote character, CR, LF, a custom newline text, and a leading or trailing space.
- Doubling of an embedded quote character, including with a non-default quote character.
- Null mapping to an empty field.
- Separator placement: none before the first field, exactly one between fields.
- The counter values after appends, after ending a row, and after `Reset`.
- `Reset` discarding a partial row.
- `ResolveOption` for `Separator` both with and without an assignment.
- A fall-through key that still returns whatever the base class returns.

@@ -1,10 +1,12 @@
 /*
  * Holds settings and per-run state for a NetworkComponent-based writer: indent and newline text, a
- * quote character, a stream-closing flag, stream references, a buffer, a queue and row and column
- * counters. ResolveOption reads and sets options by name. Reset closes the output and clears the
- * run state. Notify forwards messages to an optional logger.
+ * quote character, a field separator, a stream-closing flag, stream references, a buffer, a queue
+ * and row and column counters. ResolveOption reads and sets options by name. AppendField and EndRow
+ * build CSV rows as text, quoting fields where needed. Reset closes the output and clears the run
+ * state. Notify forwards messages to an optional logger.
  */
 using System.IO;
+using System.Text;
 namespace SqlFunctions
 {
 	internal sealed class CsvWriter : NetworkComponent
@@ -22,7 +24,9 @@
 		private int rowIndex = 0;
 		private int columnIndex = 0;
 		private char quoteChar = '"';
+		private char separator = ',';
 		private bool started = false;
+		private StringBuilder row = new StringBuilder();
 		/// <summary>
 		/// The logger is kept only when w implements IIndexLogger; otherwise Notify drops messages.
 		/// z goes to the base constructor.
@@ -79,8 +83,17 @@
 		{
 			this.quoteChar = k;
 		}
-		/// <summary>
-		/// For CloseStream and QuoteChar, a setting with no assignment returns the current value as
+		public char GetSeparator()
+		{
+			char result = this.separator;
+			return result;
+		}
+		public void SetSeparator(char k)
+		{
+			this.separator = k;
+		}
+		/// <summary>
+		/// For CloseStream, QuoteChar and Separator, a setting with no assignment returns the current value as
 		/// text. An assignment stores the new value and returns an empty string. Any other key goes
 		/// to the base class.
 		/// </summary>
@@ -110,8 +123,21 @@
 				}
 				else
 				{
-					result = base.ResolveOption(k);
-					return result;
+					if (k.KeyMatches("Separator"))
+					{
+						if (k.HasNoAssignment())
+						{
+							result = "" + this.GetSeparator();
+							return result;
+						}
+						// Only the first character of the value is used.
+						this.SetSeparator(k.GetValue()[0]);
+					}
+					else
+					{
+						result = base.ResolveOption(k);
+						return result;
+					}
 				}
 			}
 			result = "";
@@ -129,6 +155,7 @@
 			}
 			this.buffer.Clear();
 			this.queue.Clear();
+			this.row.Length = 0;
 			this.rowIndex = 0;
 			this.columnIndex = 0;
 			this.started = false;
@@ -150,6 +177,71 @@
 			this.inputStream = (this.outputStream = null);
 			this.started = false;
 		}
+		/// <summary>
+		/// Returns k as one CSV field. Null becomes an empty field. The field is wrapped in the quote
+		/// character when it holds the separator, the quote character, a carriage return, a line feed,
+		/// the newline text, or a leading or trailing space; quote characters inside it are doubled.
+		/// </summary>
+		public string EscapeField(string k)
+		{
+			string result;
+			if (k == null)
+			{
+				result = "";
+				return result;
+			}
+			bool flag = k.IndexOf(this.separator) >= 0 || k.IndexOf(this.quoteChar) >= 0 || k.IndexOf('\r') >= 0 || k.IndexOf('\n') >= 0;
+			if (!flag && this.newLine.Length > 0)
+			{
+				flag = k.IndexOf(this.newLine, System.StringComparison.Ordinal) >= 0;
+			}
+			if (!flag && k.Length > 0)
+			{
+				flag = k[0] == ' ' || k[k.Length - 1] == ' ';
+			}
+			if (!flag)
+			{
+				result = k;
+				return result;
+			}
+			string q = this.quoteChar.ToString();
+			result = q + k.Replace(q, q + q) + q;
+			return result;
+		}
+		/// <summary>
+		/// Adds k as the next field of the current row, preceded by the separator unless it is the
+		/// first field of the row.
+		/// </summary>
+		public void AppendField(string k)
+		{
+			if (this.columnIndex > 0)
+			{
+				this.row.Append(this.separator);
+			}
+			this.row.Append(this.EscapeField(k));
+			this.columnIndex++;
+		}
+		/// <summary>
+		/// Returns the current row followed by the newline text and starts a new, empty row.
+		/// </summary>
+		public string EndRow()
+		{
+			string result = this.row.ToString() + this.newLine;
+			this.row.Length = 0;
+			this.columnIndex = 0;
+			this.rowIndex++;
+			return result;
+		}
+		public int GetRowIndex()
+		{
+			int result = this.rowIndex;
+			return result;
+		}
+		public int GetColumnIndex()
+		{
+			int result = this.columnIndex;
+			return result;
+		}
 		public override void Notify(int k, string w)
 		{
 			if (this.logger != null)
